The code that sends an object's substructure is harder to follow than its job deserves. It opens FlatBuffers vectors that it never fills, then builds the same vectors again through the create calls, and a comment has to explain the mismatch. Building one sub-object's name and materials is also tangled into the loop over renderers, with the material array fetched over and over. Please simplify this so that each vector is begun once and writing a single sub-object reads as one step. Controllers must keep receiving the same names and materials in the same order.

The method takes every renderer under the object and writes one SubObjectMaterials table for each, holding the renderer's name and the names of its shared materials, and then a vector of those tables. That is a small job, but the present lines hide it behind two false starts and a long loop body.

The first false start is the call to Substructure.StartSubObjectsVector before the loop. Nothing is ever put into the vector it begins. Strings, material vectors and tables are created straight after it, and the real vector comes from Substructure.CreateSubObjectsVector once the loop is done. The existing comment admits as much: the create call begins its own vector. The second is SubObjectMaterials.StartMaterialsVector, which is called for each renderer, followed by more strings, and then made redundant by SubObjectMaterials.CreateMaterialsVector.

These calls probably do no harm with the FlatBuffers version in use, since a start call there mostly reserves and aligns space. They are still misleading. Someone who knows the library's rule about not nesting objects will read them as a bug, and someone who doesn't may copy the pattern. A stricter version of the library could also reject a string created after a vector has been started. The create calls already do everything needed, so the two start calls can go.

The other awkwardness is the loop body. It mixes the iteration over renderers with the strict build order of a single table: strings first, then the materials vector, then the table that refers to them. It also spells out renderers[i].sharedMaterials four times, and Unity returns a fresh array on each read of that property. I want the body to become a private static method that takes the builder and one renderer and returns the finished table's offset. The loop is then a single assignment, and the ordering rule lives beside the code that depends on it.

I considered dropping only the two start calls and leaving the loop alone. That fixes the misleading part but keeps two nested loops with two indices and the repeated property access. The opposite route, keeping the start calls and filling the vectors by hand, would mean adding offsets in reverse and ending each vector explicitly, which is more code for what the create calls already provide. Inside the new method a LINQ projection over sharedMaterials suits the material names: it reads the array once, and ToArray runs it to completion before the vector is created, so no string is written late.

Take an object with two renderers, Body with materials Red and Blue, and Lid with material Red. Today the method starts a sub-object vector of length 2 and leaves it empty, then starts material vectors of length 2 and 1 and leaves those empty too. It reads sharedMaterials seven times for Body and five times for Lid. With the new lines there are no unused starts and one read per renderer. The strings are still written as Body, Red, Blue, then Lid, Red, and the result is still two entries, Body with Red and Blue, and Lid with Red.

The edge cases keep their outcome. An object without renderers skips the loop and passes an empty array to CreateSubObjectsVector, as now. A renderer with no materials gives an empty string array and so an empty materials vector. A renderer with an empty material slot fails today when the name is read from a null entry, and it fails at the same step afterwards; deciding what to send for such a slot is a question of behaviour and doesn't belong in this tidy-up.

The order inside the new method matters and I am leaving it as it is: name string, material strings, materials vector, table. That keeps the layout of the message the same as far as our own writes go. The start calls could in principle have contributed alignment padding, but each one comes either on an empty builder or directly after a string, so I expect none. In any case a reader follows offsets and does not depend on padding. The comment about starting a table only after its parts are complete moves along with the code, the comment about the early start disappears with the call it describes, and subObjectsVector can be declared where it gets its value.

A test should decode the appended frame for a small hierarchy like the one above and check the number of sub-objects, each name, and each material list in order. A renderer with no materials and an object with no renderers are worth including, because those are the lengths at which the create calls now stand alone. Comparing the raw bytes for one fixed hierarchy before and after would also settle the padding question directly.

@@ -34,38 +34,13 @@
 			//Ignore any that aren't attached to renderers.
 			Renderer[] renderers = cachedObject.go.GetComponentsInChildren<Renderer>();
 
-			// This Start call is followed by strings created before CreateSubObjectsVector, which
-			// begins its own vector. The strings must exist before the tables that refer to them.
-			Substructure.StartSubObjectsVector(fbw, renderers.Length);
 			Offset<SubObjectMaterials>[] subObjects = new Offset<SubObjectMaterials>[renderers.Length];
-			VectorOffset subObjectsVector;
 			for (int i = 0; i < renderers.Length; i++)
 			{
-
-				// The renderer's GameObject name is used; renderers come from the object itself
-				// and all its children.
-				StringOffset name = fbw.CreateString(renderers[i].name);
-				//Add a string for each material in the material array.
-				SubObjectMaterials.StartMaterialsVector(fbw, renderers[i].sharedMaterials.Length);
-				// There is one string per shared material, in the renderer's material order.
-				StringOffset[] materials = new StringOffset[renderers[i].sharedMaterials.Length];
-				//Convert all materials to strings.
-				for (int j = 0; j < renderers[i].sharedMaterials.Length; j++)
-					materials[j] = fbw.CreateString(renderers[i].sharedMaterials[j].name);
-				//Create the materials vector.
-				VectorOffset materialsVector = SubObjectMaterials.CreateMaterialsVector(fbw, materials);
-
-				// A table can only be started once its name string and materials vector are
-				// complete. FlatBuffers does not allow building nested objects inside an open
-				// table.
-				SubObjectMaterials.StartSubObjectMaterials(fbw);
-				//Add the offset for the strings.
-				SubObjectMaterials.AddName(fbw, name);
-				SubObjectMaterials.AddMaterials(fbw, materialsVector);
-				subObjects[i] = SubObjectMaterials.EndSubObjectMaterials(fbw);
+				subObjects[i] = CreateSubObject(fbw, renderers[i]);
 			}
 			// The sub-objects vector keeps renderer order, so the names and materials stay paired.
-			subObjectsVector = Substructure.CreateSubObjectsVector(fbw, subObjects);
+			VectorOffset subObjectsVector = Substructure.CreateSubObjectsVector(fbw, subObjects);
 
 			Substructure.StartSubstructure(fbw);
 			Substructure.AddSubObjects(fbw, subObjectsVector);			
@@ -75,5 +50,28 @@
 			// frame.
 			data.Append(fbw.SizedByteArray());
 		}
+
+		/// <summary>
+		/// Writes the name and the material names of one renderer, and returns the finished table.
+		/// </summary>
+		/// <param name="fbw">The builder to write to. It must not have an open table.</param>
+		/// <param name="renderer">The renderer of the sub-object.</param>
+		private static Offset<SubObjectMaterials> CreateSubObject(FlatBufferBuilder fbw, Renderer renderer)
+		{
+			// The renderer's GameObject name is used; renderers come from the object itself
+			// and all its children.
+			StringOffset name = fbw.CreateString(renderer.name);
+			// There is one string per shared material, in the renderer's material order.
+			StringOffset[] materials = renderer.sharedMaterials.Select(m => fbw.CreateString(m.name)).ToArray();
+			VectorOffset materialsVector = SubObjectMaterials.CreateMaterialsVector(fbw, materials);
+
+			// A table can only be started once its name string and materials vector are
+			// complete. FlatBuffers does not allow building nested objects inside an open
+			// table.
+			SubObjectMaterials.StartSubObjectMaterials(fbw);
+			SubObjectMaterials.AddName(fbw, name);
+			SubObjectMaterials.AddMaterials(fbw, materialsVector);
+			return SubObjectMaterials.EndSubObjectMaterials(fbw);
+		}
 	}
 }
